The customer script hard-codes the numbers a level designer most wants to tune. A served pair of side items always pays 5 coins and the main dish always pays 20. Every leaving customer slides to x = 8, and a served customer always takes 2 seconds to leave. Changing any of these means editing code, and the served-pair exit exists twice, so the copies can drift apart.

Please make the side reward, main reward, exit position and served exit time adjustable per customer in the Inspector. The defaults must keep today's behaviour exactly.

Today a customer pays in two fixed steps. AddNumber adds 5 to Level3.instance.TotalCoins when the exit tween of a served pair starts. FinalAdd adds 20 when the main dish ends the round from Update. The exit itself is always DOMoveX(8, …). A served pair uses a 2 second move with the object destroyed after 3 seconds. The main-dish exit in Update uses a 2 second move with the object destroyed after 2 seconds. BarDel and MainDel both send the customer to x = 8 over 3 seconds. None of these values can change without touching code, and the stage layout and the coin economy are the first things a designer wants to adjust.

There is a second, structural reason this is awkward. The served-pair block appears twice in OnTriggerEnter, once in the child 0/1 branch and once in the child 0/0 branch. The two copies are identical: destroy children 0 to 2, start DOMoveX(8, 2) with OnStart(AddNumber) and OnComplete(CompleteMove), remove the BoxCollider, call Destroy(gameObject, 3f), show CoinFinal, log, and reset both flags. If I make the move configurable I have to change both copies the same way. That is exactly the kind of drift the duplication invites. So I fold that block into one private method, ServeSides, and both branches call it when firstMatch and secondMatch are both true. The order of statements inside stays the same, so the observable sequence for a served customer does not change.

For the tunables I add four private serialized fields: sideReward = 5, mainReward = 20, exitX = 8f and servedExitTime = 2f. I mark them [SerializeField] and keep them private rather than public. Level3 only reaches this class through FindObjectOfType<ChractersCRIPT3>().BarDel() and .MainDel(), so no caller needs them, and keeping them private adds no new surface. When Unity deserializes an existing prefab or scene object that has no stored value for a newly added field, it uses the field initializer. Every customer already placed in a scene therefore gets 5, 20, 8 and 2 and behaves as before.

I considered also making the 3 second dismissal time of BarDel and MainDel configurable. I leave it fixed. BarDel destroys the object after 2 seconds while its move lasts 3, so a designer-facing duration there would partly be cut short by that destroy. Turning that into an honest option would mean reworking BarDel's lifetime, which is beyond this task. Those two paths do take exitX, though. A customer sent off unserved should leave toward the same place as one who was served, and MainDel moves Level3.instance.chracter[0] rather than this object, so it reads exitX from whichever customer Level3 found. With the default that is still 8.

In ServeSides the destroy time becomes servedExitTime + 1f. The existing comment explains why the destroy comes one second after a 2 second move: OnComplete has to reach CompleteMove before the object goes away. CompleteMove is what increments GameManager.Instance.Chractercount and either closes the round or raises ChracInst. If I tied the destroy to the move length directly, a shortened exit could still destroy before completion. Keeping the one second margin preserves that guarantee for any duration, and with the default it gives exactly 3f again.

In Update the main-dish exit uses DOMoveX(exitX, servedExitTime).OnStart(FinalAdd) and Destroy(gameObject, servedExitTime). Today the move and the destroy there are both 2, and the comment says the object is destroyed when those seconds are up. I keep them equal rather than adding a margin. Nothing hangs off OnComplete on that tween, so there is no callback to protect, and changing the relationship would alter the default behaviour.

AddNumber adds sideReward and FinalAdd adds mainReward, each still followed by Level3.instance.AddCount(). The comment in AddNumber names 5 and 20, and I reword it to refer to the fields. The comment above the Update exit, the BarDel comment that mentions reaching x = 8, and the file header that says the customer slides to x = 8 all become wrong once the values can move. I fix each to name the fields and their defaults.

Edge cases come from the Inspector. A negative reward would silently take coins away on a served customer. That is almost certainly a typo, not a design choice. A servedExitTime of zero or less is worse. In Update it would become Destroy(gameObject, 0) alongside a tween whose OnStart is what pays FinalAdd. The object could be gone before the tween ever starts, so the 20 coins, or whatever mainReward says, might never arrive. I add an OnValidate that clamps both rewards to at least 0 and servedExitTime to at least 0.1f. OnValidate runs in the editor when a value changes or the object loads, so it costs nothing at runtime and keeps bad values out of the serialized data. exitX needs no clamp, since any x is a valid place to walk to.

I leave the logic around the flags alone. firstMatch is still set before the MainClose check and secondMatch only inside it. The item returned to GameManager.Instance.DFT and re-enabled after 0.5 seconds is unchanged, and so are the mainMatch path and the checkOtherChracter latch. ServeSides ends with the same flag reset and the same comment: a later main dish will not meet firstMatch in Update after a pair has been served. That behaviour is pre-existing and outside this task.

Here is an example with defaults. A customer gets the child 0/0 item and then the child 0/1 item. The second trigger takes the first branch, sees both flags and calls ServeSides. The customer slides to x = 8 over 2 seconds, TotalCoins rises by 5 at the start, CompleteMove runs at 2 seconds, and the object is destroyed at 3 seconds. That is identical to today.

Now set sideReward to 10, exitX to 12 and servedExitTime to 1.5 on a customer prefab. The same sequence moves the customer to x = 12 over 1.5 seconds and adds 10 coins at the start. CompleteMove runs at 1.5 seconds and the object is destroyed at 2.5 seconds. If that customer instead gets firstMatch and the TagMain dish, Update adds mainReward, 20 by default. It slides the customer to x = 12 over 1.5 seconds and destroys it at 1.5 seconds. If Level3 calls BarDel on it, the move goes to x = 12 over 3 seconds, and the object is still destroyed after 2 seconds as before.

A play-mode test should pin a few things down. With default fields, a served pair adds exactly 5 to TotalCoins, the object ends near x = 8, and Chractercount increases once through CompleteMove before the object is destroyed. The main dish should add exactly 20. With altered fields, the coin delta and the end position should follow the fields. A servedExitTime entered as 0 should be stored as 0.1 after validation, and a negative reward should be stored as 0. A further test should check that both trigger orders reach the same served outcome through the single shared method: side item 0/1 then 0/0, and 0/0 then 0/1.

@@ -3,10 +3,12 @@
  * pays coins when served. OnTriggerEnter compares each incoming tag with the tags of two children
  * under child 0. A side item sets firstMatch or secondMatch, is hidden, parked at
  * GameManager.Instance.DFT and made draggable again after half a second; a TagMain item is
- * consumed and sets mainMatch. When both side flags are set, the customer slides to x = 8:
- * AddNumber pays at tween start and CompleteMove counts the customer. Update handles firstMatch
- * plus mainMatch with the final popup and FinalAdd. BarDel and MainDel send a customer off through
- * done, which counts it as unsatisfied.
+ * consumed and sets mainMatch. When both side flags are set, ServeSides slides the customer to
+ * exitX (8 by default) over servedExitTime: AddNumber pays sideReward at tween start and
+ * CompleteMove counts the customer. Update handles firstMatch plus mainMatch with the final popup
+ * and FinalAdd, which pays mainReward. BarDel and MainDel send a customer off toward exitX through
+ * done, which counts it as unsatisfied. The rewards, exitX and servedExitTime are set per customer
+ * in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
     /// every frame after.
     /// </summary>
     bool checkOtherChracter;
+    /// <summary>
+    /// Coins AddNumber pays when a customer is served both side items. Clamped to at least 0.
+    /// </summary>
+    [SerializeField]
+    int sideReward = 5;
+    /// <summary>
+    /// Coins FinalAdd pays when the main dish ends the round. Clamped to at least 0.
+    /// </summary>
+    [SerializeField]
+    int mainReward = 20;
+    /// <summary>
+    /// World x position every leaving customer slides to, whether served or sent off.
+    /// </summary>
+    [SerializeField]
+    float exitX = 8f;
+    /// <summary>
+    /// Seconds a served customer takes to slide to exitX, both for a served pair and for the main
+    /// dish. Clamped to at least 0.1 so the exit tween always gets to start.
+    /// </summary>
+    [SerializeField]
+    float servedExitTime = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,8 +65,8 @@
         Debug.Log("Bardel");
         chracterCount++;
         // OnStart runs done as soon as the move begins, so the customer is counted as unsatisfied
-        // at once, not when it reaches x = 8.
-        transform.gameObject.transform.DOMoveX(8, 3).OnStart(done);
+        // at once, not when it reaches exitX.
+        transform.gameObject.transform.DOMoveX(exitX, 3).OnStart(done);
         // Removes children 0 to 2, so the object must have at least three children for GetChild to
         // succeed.
         for (int i = 0; i < 3; i++)
@@ -60,7 +83,7 @@
     {
         // Acts on Level3.instance.chracter[0], not on this object, so the result is the same
         // whichever customer calls it.
-        Level3.instance.chracter[0].transform.DOMoveX(8, 3).OnStart(done);
+        Level3.instance.chracter[0].transform.DOMoveX(exitX, 3).OnStart(done);
         Destroy(Level3.instance.chracter[0].GetComponent<BoxCollider>());
         // MainClose stops later firstMatch and secondMatch matches from paying coins or moving
         // another customer.
@@ -106,24 +129,7 @@
             {
                 if (firstMatch && secondMatch)
                 {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Destroy(gameObject.transform.GetChild(i).gameObject);
-                    }
-                    // The move lasts 2 seconds and the object is destroyed after 3, so OnComplete
-                    // reaches CompleteMove before the object goes away.
-                    gameObject.transform.DOMoveX(8, 2).OnStart(AddNumber).OnComplete(CompleteMove);
-                    Destroy(gameObject.GetComponent<BoxCollider>());
-                    Destroy(gameObject, 3f);
-                    GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
-                    GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
-                    Debug.Log("ConditionTrue");
-                    // Reset so the same pair cannot pay twice. firstMatch stays false afterwards,
-                    // so a later main dish will not reach the firstMatch and mainMatch check in
-                    // Update.
-                    firstMatch = false;
-                    secondMatch = false;
-
+                    ServeSides();
                 }
 
             }
@@ -162,19 +168,7 @@
                     secondMatch = true;
                     if (firstMatch && secondMatch)
                     {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            Destroy(gameObject.transform.GetChild(i).gameObject);
-                        }
-                        gameObject.transform.DOMoveX(8, 2).OnStart(AddNumber).OnComplete(CompleteMove);
-                        Destroy(gameObject.GetComponent<BoxCollider>());
-                        Destroy(gameObject, 3f);
-                        GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
-                        GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
-                        Debug.Log("ConditionTrue");
-                        firstMatch = false;
-                        secondMatch = false;
-
+                        ServeSides();
                     }
                 }
                 Destroy(col.GetComponent<Drag>());
@@ -188,16 +182,48 @@
         }
 
     }
+    /// <summary>
+    /// Sends off a customer who has both side items: removes children 0 to 2 and the collider,
+    /// slides it to exitX over servedExitTime with AddNumber at the start and CompleteMove at the
+    /// end, and shows the coin animation.
+    /// </summary>
+    void ServeSides()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Destroy(gameObject.transform.GetChild(i).gameObject);
+        }
+        // The object is destroyed one second after the move ends, so OnComplete reaches
+        // CompleteMove before the object goes away.
+        gameObject.transform.DOMoveX(exitX, servedExitTime).OnStart(AddNumber).OnComplete(CompleteMove);
+        Destroy(gameObject.GetComponent<BoxCollider>());
+        Destroy(gameObject, servedExitTime + 1f);
+        GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
+        Debug.Log("ConditionTrue");
+        // Reset so the same pair cannot pay twice. firstMatch stays false afterwards, so a later
+        // main dish will not reach the firstMatch and mainMatch check in Update.
+        firstMatch = false;
+        secondMatch = false;
+    }
+    void OnValidate()
+    {
+        // Keeps Inspector values usable: no negative payouts, and an exit long enough for the
+        // tween to start before the object is destroyed.
+        sideReward = Mathf.Max(0, sideReward);
+        mainReward = Mathf.Max(0, mainReward);
+        servedExitTime = Mathf.Max(0.1f, servedExitTime);
+    }
     void FinalAdd()
     {
-        Level3.instance.TotalCoins += 20;
+        Level3.instance.TotalCoins += mainReward;
         Level3.instance.AddCount();
     }
     void AddNumber()
     {
-        // Pays 5 coins per served pair as the exit tween starts; FinalAdd pays 20 when the main
-        // dish ends the round.
-        Level3.instance.TotalCoins += 5;
+        // Pays sideReward coins per served pair as the exit tween starts; FinalAdd pays
+        // mainReward when the main dish ends the round.
+        Level3.instance.TotalCoins += sideReward;
         Level3.instance.AddCount();
     }
     void CompleteMove()
@@ -245,15 +271,15 @@
                 }
             }
 
-            // FinalAdd pays 20 coins as this 2 second exit starts, and the object is destroyed
-            // when the 2 seconds are up.
-            transform.gameObject.transform.DOMoveX(8, 2).OnStart(FinalAdd);
+            // FinalAdd pays mainReward coins as this exit to exitX starts, and the object is
+            // destroyed when servedExitTime is up.
+            transform.gameObject.transform.DOMoveX(exitX, servedExitTime).OnStart(FinalAdd);
             for (int i = 0; i < 3; i++)
             {
                 Destroy(gameObject.transform.GetChild(i).gameObject);
             }
             Destroy(gameObject.GetComponent<BoxCollider>());
-            Destroy(gameObject, 2f);
+            Destroy(gameObject, servedExitTime);
             Destroy(GameObject.Find("RandomItems"));
             Destroy(GameObject.Find("ChracterObj"));
             GameManager.Instance.Sand1inst = false;
